Every GetInstance overload of TrafficStreamUdpInjection silently turns an interface factory result that is not already a TrafficStreamUdpInjection into null, and then hands that null to the event proxy. A valid ITrafficStreamUdpInjection object is lost this way, and a result of a wrong type leaves no trace of what went wrong. All overloads should return a usable, proxied instance when the factory supplies any ITrafficStreamUdpInjection. A non-null result of any other type should raise an InvalidCastException that names the returned type and the filters used. Null results and results that work today must behave as before.

Each filter-based GetInstance overload does the same two things. It asks factoryProvider.InterfaceFactory for the object and applies "as TrafficStreamUdpInjection" to the result, and it then passes baseObject to WrapBaseObjectInEventProxy together with the factory's Instrument. The "as" operator never throws. When the result has another type, baseObject is null, and the comment in the port and stream overload openly says that this null is what gets wrapped.

This mixes up three situations that deserve different answers. The factory may have returned null, it may have returned an object that implements ITrafficStreamUdpInjection without being this class, or it may have returned something unrelated. After the cast all three look identical, and the information that would tell them apart, namely the runtime type of the result, is already gone.

The second situation is the most wasteful one, because this class exists to wrap exactly such an object. It has an internal constructor that takes an ITrafficStreamUdpInjection, passes it to the base and stores it in the comObject field. So the class can already build a proper instance from a plain implementation of the interface, yet no GetInstance overload makes use of that when the factory hands one over.

Take a factory that returns a plain interop object implementing ITrafficStreamUdpInjection for port 1 and stream 3. Under the present lines the cast gives null, and WrapBaseObjectInEventProxy receives null as baseObject. Under the new lines the same object fails the check for the concrete class, passes the check for the interface, and goes into a new TrafficStreamUdpInjection, which is what the event proxy then receives.

Now take a factory that by mistake returns a string for a lookup by test number. Today that also becomes a null baseObject. With the change, the call throws an InvalidCastException whose text says that the interface factory returned a System.String for the test selection, but an ITrafficStreamUdpInjection was expected. The failure then appears where the mistake is, and not at some later use of the instance.

I want the decision in one private static method, WrapFactoryResult, which all five filter-based overloads call. Repeating two type checks and a throw in every overload would invite them to drift apart. The method takes the result as object, so it does not depend on the declared return type of the factory methods, and it takes the provider, so it can read InterfaceFactory.Instrument just as the overloads do now.

A simpler alternative is to replace "as" with a direct cast to TrafficStreamUdpInjection. That would expose wrong types, but it would also reject a plain ITrafficStreamUdpInjection, which is a perfectly good object for this class. The other extreme is to build a new instance around every result. That would put a second wrapper around an object that is already a TrafficStreamUdpInjection, and it would change which instance callers work with today.

The order of the checks therefore matters. TrafficStreamUdpInjection implements ITrafficStreamUdpInjection itself, so testing for the interface first would match existing instances too and wrap them twice. The method tests for the concrete class first and uses that very reference as baseObject. Only a non-null result that fails this test reaches the interface check, so results that work today take the same path into WrapBaseObjectInEventProxy as before.

Null needs care as well. A factory may use null to say that a stream or service does not exist, and callers may rely on whatever WrapBaseObjectInEventProxy does with it. I keep that behaviour by passing null on unchanged and not throwing. The exception is reserved for a non-null object of an unsupported type, which can only mean that the factory supplied the wrong thing.

The message should also say which lookup failed, because the loader classes call GetInstance in loops over streams, some by port and some by test, and SatServiceCopier also selects by service. Each overload passes a short description such as "port and stream" or "port and service". I leave the filter values out, since I would have to check first whether the filter classes produce readable text. The type name and the kind of selection are probably enough to find the factory method concerned.

The two obsolete overloads that take raw uint numbers need no change of their own, because they only build filter objects and delegate, so they gain the new behaviour through the calls they make. The public signatures stay as they are, and existing callers compile without changes. The file header and the comment in the port and stream overload have to be updated, since the latter describes the silent null. One point still has to be checked: the base constructor may demand more of the object than ITrafficStreamUdpInjection guarantees, in which case construction itself would throw.

A test should use a stub factory and cover four results for each filter combination. An existing TrafficStreamUdpInjection must reach the proxy without a second wrapper, and a plain ITrafficStreamUdpInjection must give a non-null instance that works on that object. Null must behave exactly as it does now. An unrelated object must raise InvalidCastException with its full type name and the right selection in the text, which also guards against descriptions being swapped between overloads.

@@ -3,7 +3,9 @@
  * the source and destination ports come from the base, while this class keeps its own typed
  * reference to the same object. Each GetInstance overload selects the stream by a different
  * combination of port, test, service and stream filters. Each asks the provider's interface
- * factory for the object and wraps it in an event proxy tied to the factory's Instrument. The two
+ * factory for the object and wraps it in an event proxy tied to the factory's Instrument. A result
+ * that implements ITrafficStreamUdpInjection without being this class is first put into a new
+ * instance, and a non-null result of any other type raises InvalidCastException. The two
  * obsolete overloads taking raw uint numbers only wrap them in filter objects and delegate.
  */
 using System;
@@ -27,10 +29,44 @@
             this.comObject = (ITrafficStreamUdpInjection)comObject;
         }
 
+        /// <summary>
+        /// Also used by the GetInstance overloads when the interface factory returns a plain
+        /// ITrafficStreamUdpInjection.
+        /// </summary>
         internal TrafficStreamUdpInjection(ITrafficStreamUdpInjection comObject)
                 : base(comObject)
         {
             this.comObject = comObject;
+        }
+
+        /// <summary>
+        /// Wraps a factory result in an event proxy. An instance of this class is used as it is,
+        /// any other ITrafficStreamUdpInjection is put into a new instance, and null is passed on
+        /// unchanged. Any other type raises InvalidCastException, whose text names the selection.
+        /// </summary>
+        private static TrafficStreamUdpInjection WrapFactoryResult(
+            object factoryResult,
+            string selection,
+            IInterfaceFactoryProvider factoryProvider)
+        {
+            // This class implements ITrafficStreamUdpInjection too, so it has to be checked first;
+            // otherwise an existing instance would be wrapped a second time.
+            TrafficStreamUdpInjection baseObject = factoryResult as TrafficStreamUdpInjection;
+            if (baseObject == null && factoryResult != null)
+            {
+                ITrafficStreamUdpInjection injection = factoryResult as ITrafficStreamUdpInjection;
+                if (injection == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The interface factory returned a {0} for the {1} selection, but an ITrafficStreamUdpInjection was expected.",
+                        factoryResult.GetType().FullName,
+                        selection));
+                }
+
+                baseObject = new TrafficStreamUdpInjection(injection);
+            }
+
+            return WrapBaseObjectInEventProxy<TrafficStreamUdpInjection>(baseObject, factoryProvider.InterfaceFactory.Instrument);
         }
 
         [Obsolete("Should use GetInstance(FilterPortNumber portNumber, FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider) instead.")]
@@ -58,10 +94,11 @@
             FilterStreamNumber streamNumber,
             IInterfaceFactoryProvider factoryProvider)
         {
-            // A factory result of another type becomes null through the as cast, and that null is
-            // what gets wrapped; each overload below does the same.
-            TrafficStreamUdpInjection baseObject = factoryProvider.InterfaceFactory.GetTrafficStreamUdpInjection(portNumber, streamNumber) as TrafficStreamUdpInjection;
-            return WrapBaseObjectInEventProxy<TrafficStreamUdpInjection>(baseObject, factoryProvider.InterfaceFactory.Instrument);
+            // The text names the filters for the error message; each overload below does the same.
+            return WrapFactoryResult(
+                factoryProvider.InterfaceFactory.GetTrafficStreamUdpInjection(portNumber, streamNumber),
+                "port and stream",
+                factoryProvider);
         }
 
         public static TrafficStreamUdpInjection GetInstance(
@@ -69,16 +106,20 @@
             FilterStreamNumber streamNumber,
             IInterfaceFactoryProvider factoryProvider)
         {
-            TrafficStreamUdpInjection baseObject = factoryProvider.InterfaceFactory.GetTrafficStreamUdpInjection(testNumber, streamNumber) as TrafficStreamUdpInjection;
-            return WrapBaseObjectInEventProxy<TrafficStreamUdpInjection>(baseObject, factoryProvider.InterfaceFactory.Instrument);
+            return WrapFactoryResult(
+                factoryProvider.InterfaceFactory.GetTrafficStreamUdpInjection(testNumber, streamNumber),
+                "test and stream",
+                factoryProvider);
         }
 
         public static TrafficStreamUdpInjection GetInstance(
             FilterStreamNumber streamNumber,
             IInterfaceFactoryProvider factoryProvider)
         {
-            TrafficStreamUdpInjection baseObject = factoryProvider.InterfaceFactory.GetTrafficStreamUdpInjection(streamNumber) as TrafficStreamUdpInjection;
-            return WrapBaseObjectInEventProxy<TrafficStreamUdpInjection>(baseObject, factoryProvider.InterfaceFactory.Instrument);
+            return WrapFactoryResult(
+                factoryProvider.InterfaceFactory.GetTrafficStreamUdpInjection(streamNumber),
+                "stream",
+                factoryProvider);
         }
 
 
@@ -86,8 +127,10 @@
             FilterTestNumber testNumber,
             IInterfaceFactoryProvider factoryProvider)
         {
-            TrafficStreamUdpInjection baseObject = factoryProvider.InterfaceFactory.GetTrafficStreamUdpInjection(testNumber) as TrafficStreamUdpInjection;
-            return WrapBaseObjectInEventProxy<TrafficStreamUdpInjection>(baseObject, factoryProvider.InterfaceFactory.Instrument);
+            return WrapFactoryResult(
+                factoryProvider.InterfaceFactory.GetTrafficStreamUdpInjection(testNumber),
+                "test",
+                factoryProvider);
         }
 
         /// <summary>
@@ -98,8 +141,10 @@
             FilterServiceNumber serviceNumber,
             IInterfaceFactoryProvider factoryProvider)
         {
-            TrafficStreamUdpInjection baseObject = factoryProvider.InterfaceFactory.GetTrafficStreamUdpInjection(portNumber, serviceNumber) as TrafficStreamUdpInjection;
-            return WrapBaseObjectInEventProxy<TrafficStreamUdpInjection>(baseObject, factoryProvider.InterfaceFactory.Instrument);
+            return WrapFactoryResult(
+                factoryProvider.InterfaceFactory.GetTrafficStreamUdpInjection(portNumber, serviceNumber),
+                "port and service",
+                factoryProvider);
         }
     }
 }
